The project tests save and reopen only .resx projects. Emitted assemblies and .resources files are opened and listed, but nothing checks that their changes survive a save and reopen. Nothing checks that the resource sets of one assembly keep separate stored rows, or that closing an assembly with a changed set asks to save it. Nothing checks that such projects can be reopened from the recent list. The .NET 1.1 action is checked against only one resource set. These are exactly the paths where a store could be mixed up or lost, so they need covering.

The test class drives the main window through the whole project cycle. The depth of that coverage is uneven, though. The save-and-reopen test, TranslatedAndMarkedRowsAreKeptAcrossSaveAndReopen, works only on a .resx file. The close prompt test, ClosingAPageOrProjectAsksToSaveIt, also uses only a .resx file. The recent-projects test opens and reopens only .resx files. Outside the translate-all test, which saves nothing, the .resources file and the emitted assemblies appear in just one place, OpensEachKindOfFileForTheSelectedLanguage. That test checks that they open, that their nodes and stores exist, and that the recent list counts them. It never changes a row in them and reads nothing back.

That gap matters most for assemblies. An assembly is the one project kind where a single tree root owns several resource sets. The first test shows that each set gets its own store in Loc_de, named Form1 and Other. The Forms helper gives both sets a row whose original is "Cancel". Form1 probably has it as Button.Text, from the sample values, and Other has it as Caption. If the stores were ever keyed by the project rather than by the set, a translation made in Other could come back in Form1, or be lost when the root is closed. No test today would notice either.

I want one new test for each missing path, plus a few sharper checks in tests that already exist. I also want two small helpers so the new tests read like the existing ones.

The first helper, ResourcesFile, mirrors Resx. It writes the sample values to a .resources file in the work folder. The first test already builds that file inline through TestInputs.WriteResources. I switch it to the helper and keep the returned node, because I need that node for a visibility check. The second helper, Close, selects a node in the project tree and runs actionClose. Every existing test that closes a project repeats those two lines. The new tests close projects several times, and a named step keeps them readable. I leave the existing tests as they are, because rewriting them would not change what they check.

The assembly store test opens an emitted v2.0 assembly and takes its Form1 and Other child nodes. It translates Title in Form1 to "Hallo" and Caption in Other to "Abbrechen" through TranslateSingleRow, then calls SaveStored on each resourcer. That follows the same path the unreadable-store test uses before it closes a .resx project. After that, the test closes the root through the new helper and checks that the tree is empty.

On reopen it expects "Hallo" for Title and "Abbrechen" for Caption. Button.Text in Form1 must still read "Cancel", and Label.Text must still read "Font". Button.Text is the key check. It shares the original "Cancel" with Caption, so it would show a leak between the two stores. Today this test does not exist, and a leak would pass unnoticed. With the test, a shared store would make Form1's Button.Text either "Abbrechen" or lose its Title translation, and the test would fail either way.

One risk remains. TranslateSingleRow might also write to the dictionary, and opening might apply the dictionary automatically. That would turn Button.Text into "Abbrechen" for a reason other than a shared store. The translate-all test suggests otherwise: untranslated rows keep their text until actionTranslateAll runs. So I expect the assertion to hold, but that behaviour still has to be confirmed.

The .resources test repeats the core of the .resx round trip through page actions, so the window's save is exercised rather than the resourcer's. It opens a page and marks Title with actionLikeNew. The existing test shows this gives the Translated status. It then locks Button.Text with actionLockSelected and checks that the node takes Statics.NoTranslateColor. It checks the page title gains an asterisk, saves with actionSave, and checks the asterisk is gone and that Strings.store exists in Loc_de.

After closing, the tab count is back to one. On reopen, Title must be Translated, Button.Text must be locked, and Label.Text must not be locked. I deliberately do not assert Button.Text's status. In the .resx test the lock follows actionLikeUntranslated, and I do not want to guess what a lock alone does to the status.

The close prompt test for an assembly opens a page on the Other set and marks Caption as new. It checks the page shows the asterisk. It then answers Yes to the message box and closes the root. The existing prompt test shows Yes saves before the project and its pages close, so I expect the tab count to drop to one and the tree to empty. Reopening must show Caption as Translated and leave Form1's Title at "Hello".

I do not test Cancel here. For a .resx the Cancel answer is checked on closing a page, not a project. Closing a whole assembly with Cancel may have different rules that I would only be guessing at. I also avoid asserting on the existence of Other.store after the close, because the first test shows the store is written at open time, so that check would prove nothing.

The recent-list test writes an assembly and a .resources file, opens the assembly first, then rebuilds the window. It selects "de" again, as the no-dictionary test does after its rebuild. The .resources file must head the list, with the assembly right after it. Clicking the second item must reopen the assembly as the first tree node, named Recent20, with the children Form1 and Other. The click must also move the assembly to the head, because the first test shows the last project opened heads the list. So the order goes from strings then dll to dll then strings.

I only look at the top two entries. The list persists across window rebuilds, so whatever other tests leave behind sits further down. The existing recent test likewise relies only on the top of the list after a rebuild.

Two existing tests get sharper. In the first test the 1.1 action is checked only on net11.Nodes[0] and the net20 root. I add checks that it is visible on the second set of the 1.1 assembly as well. I also add that it is hidden when the .resources node is selected, ordered so that each check actually changes the selection away from a visible state: second 1.1 set, .resources node, first 1.1 set, net20 root. The comment now says the rule holds whichever set of the 1.1 assembly is selected.

ClosingTheWindowClosesEveryProject opens only .resx files. I add an emitted assembly, so closing the form must also remove a root that owns child sets. The tree must still end up empty, and the comment now says so.

Finally, the header comment describes what the class covers and which helpers it has. I extend it to say that assemblies and .resources files are saved and reopened as .resx files are, and that each set of an assembly keeps its own store. I also name the close step among the helpers. No assertion in the class is dropped or loosened, and every call the new tests make is one the class already makes in the same way.

@@ -1,11 +1,13 @@
 /*
  * Drives projects through the main window: opening .resx files, .resources files and emitted
  * assemblies, editing rows on resource pages, saving to the per-language store, reopening,
- * translating all from the dictionary, and closing. The constructor prepares a dictionary with a
- * unique name, builds a MainWindow and selects "de", so every project opens for German. Dispose
- * releases the window and deletes the dictionary. Helpers write sample files through TestInputs,
- * find a row by key in a node's resourcer, and select grid rows as a click would, so that window
- * actions act on them. Several tests rebuild the window to check what was kept.
+ * translating all from the dictionary, and closing. Assemblies and .resources files are saved and
+ * reopened as .resx files are, and each resource set of an assembly keeps its own store. The
+ * constructor prepares a dictionary with a unique name, builds a MainWindow and selects "de", so
+ * every project opens for German. Dispose releases the window and deletes the dictionary. Helpers
+ * write sample files through TestInputs, find a row by key in a node's resourcer, close a project
+ * through its tree node, and select grid rows as a click would, so that window actions act on
+ * them. Several tests rebuild the window to check what was kept.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
 			return TestInputs.WriteResx(Path.Combine(dir, name), TestInputs.SampleValues());
 		}
 
+		private string ResourcesFile(string name)
+		{
+			return TestInputs.WriteResources(Path.Combine(dir, name), TestInputs.SampleValues());
+		}
+
 		private static Dictionary<string, IDictionary<string, object>> Forms()
 		{
 			// Forms supplies two resource sets for an emitted assembly: Form1, holding the sample
@@ -63,6 +70,15 @@
 		private static ResourceRow Row(ProjectNode node, string key)
 		{
 			return node.Resourcer.ResManager.Single(r => r.Key == key);
+		}
+
+		/// <summary>
+		/// Closes the project of the node, as the close action does for the selected tree node.
+		/// </summary>
+		private void Close(ProjectNode node)
+		{
+			window.Get<TreeView>("projectTree").SelectedNode = node;
+			window.Execute("actionClose");
 		}
 
 		private ILocDictionary Dictionary
@@ -99,7 +115,7 @@
 		public void OpensEachKindOfFileForTheSelectedLanguage()
 		{
 			string resx = Resx("Form.resx");
-			window.Open(TestInputs.WriteResources(Path.Combine(dir, "Strings.resources"), TestInputs.SampleValues()));
+			ProjectNode strings = window.Open(ResourcesFile("Strings.resources"));
 			// Assemblies are emitted for three runtimes; the 4.0 one is refused and leaves a
 			// message instead of a node.
 			ProjectNode net20 = window.Open(TestInputs.EmitAssembly(Path.Combine(dir, "App20.dll"), "v2.0.50727", Forms()));
@@ -123,8 +139,12 @@
 				Assert.True(File.Exists(Path.Combine(dir, "Loc_de", store + ".store")), store);
 
 			// The .NET 1.1 exceptions action is visible only while a node of the 1.1 assembly is
-			// selected.
+			// selected, whichever of its resource sets that is.
 			ActionList.Action net011 = window.Get<ActionList.Action>("actionNet011Exceptions");
+			tree.SelectedNode = net11.Nodes[1];
+			Assert.True(net011.Visible);
+			tree.SelectedNode = strings;
+			Assert.False(net011.Visible);
 			tree.SelectedNode = net11.Nodes[0];
 			Assert.True(net011.Visible);
 			tree.SelectedNode = net20;
@@ -159,6 +179,31 @@
 			// reopens Form12.
 			recent.DropDownItems[3].PerformClick();
 			Assert.Equal("Form12", window.Get<TreeView>("projectTree").Nodes[0].Text);
+		}
+
+		[Fact]
+		public void RecentProjectsReopenAssembliesAndResourcesFiles()
+		{
+			string dll = TestInputs.EmitAssembly(Path.Combine(dir, "Recent20.dll"), "v2.0.50727", Forms());
+			string strings = ResourcesFile("Strings.resources");
+			window.Open(dll);
+			window.Open(strings);
+
+			window.Dispose();
+			window = new MainWindow();
+			window.SelectLanguage("de");
+			ToolStripMenuItem recent = window.Get<ToolStripMenuItem>("menuRecentProjects");
+			// The .resources file was opened last, so it heads the list with the assembly below it.
+			Assert.Equal(strings, recent.DropDownItems[0].Text);
+			Assert.Equal(dll, recent.DropDownItems[1].Text);
+			// Reopening the assembly from the list restores both of its resource sets and moves it
+			// to the head of the list.
+			recent.DropDownItems[1].PerformClick();
+			ProjectNode node = (ProjectNode)window.Get<TreeView>("projectTree").Nodes[0];
+			Assert.Equal("Recent20", node.Text);
+			Assert.Equal(new[] { "Form1", "Other" }, node.Nodes.Cast<TreeNode>().Select(n => n.Text));
+			Assert.Equal(dll, recent.DropDownItems[0].Text);
+			Assert.Equal(strings, recent.DropDownItems[1].Text);
 		}
 
 		[Fact]
@@ -238,6 +283,33 @@
 		}
 
 		[Fact]
+		public void MarkedAndLockedRowsOfAResourcesFileAreKeptAcrossSaveAndReopen()
+		{
+			string strings = ResourcesFile("Strings.resources");
+			ProjectNode node = window.Open(strings);
+			ResxPage page = window.OpenPage(node);
+			Select(page, "Title");
+			window.Execute("actionLikeNew");
+			Select(page, "Button.Text");
+			window.Execute("actionLockSelected");
+			Assert.Equal(Statics.NoTranslateColor, node.BackColor);
+			Assert.EndsWith("*", page.Text);
+			// Save clears the asterisk and writes the store named after the file.
+			window.Execute("actionSave");
+			Assert.False(page.Text.EndsWith("*"));
+			Assert.True(File.Exists(Path.Combine(dir, "Loc_de", "Strings.store")));
+
+			Close(node);
+			Assert.Equal(1, window.Get<TabControl>("projectTab").TabCount);
+			// The status and the lock are read back from the store on reopen, and the row left
+			// alone stays unlocked.
+			node = window.Open(strings);
+			Assert.Equal(TranslStatus.Translated, Row(node, "Title").Status);
+			Assert.True(Row(node, "Button.Text").RowLock);
+			Assert.False(Row(node, "Label.Text").RowLock);
+		}
+
+		[Fact]
 		public void StoreRestoresRowsWhoseOriginalIsUnchanged()
 		{
 			Dictionary<string, object> values = TestInputs.SampleValues();
@@ -270,6 +342,33 @@
 			Assert.Equal(TranslStatus.Translated, second.ResManager.Single(r => r.Key == "Button.Text").Status);
 			// A picture, which compares by reference, gets its stored translation back too.
 			Assert.Equal(new Size(8, 8), ((Bitmap)second.ResManager.Single(r => r.Key == "Picture.Image").Translate).Size);
+		}
+
+		[Fact]
+		public void EachResourceSetOfAnAssemblyKeepsItsOwnStoredRows()
+		{
+			string dll = TestInputs.EmitAssembly(Path.Combine(dir, "Stored20.dll"), "v2.0.50727", Forms());
+			ProjectNode net20 = window.Open(dll);
+			ProjectNode form1 = (ProjectNode)net20.Nodes[0];
+			ProjectNode other = (ProjectNode)net20.Nodes[1];
+			// Caption of Other and Button.Text of Form1 share the original "Cancel", but only
+			// Caption is translated.
+			form1.Resourcer.TranslateSingleRow(Row(form1, "Title"), "Hallo");
+			other.Resourcer.TranslateSingleRow(Row(other, "Caption"), "Abbrechen");
+			form1.Resourcer.SaveStored();
+			other.Resourcer.SaveStored();
+			Close(net20);
+			Assert.Empty(window.Get<TreeView>("projectTree").Nodes);
+
+			net20 = window.Open(dll);
+			form1 = (ProjectNode)net20.Nodes[0];
+			other = (ProjectNode)net20.Nodes[1];
+			Assert.Equal("Hallo", Row(form1, "Title").Translate);
+			Assert.Equal("Abbrechen", Row(other, "Caption").Translate);
+			// The translation stored for Other does not reach the row of Form1 with the same
+			// original, and the untouched rows of Form1 keep their text.
+			Assert.Equal("Cancel", Row(form1, "Button.Text").Translate);
+			Assert.Equal("Font", Row(form1, "Label.Text").Translate);
 		}
 
 		[Fact]
@@ -340,6 +439,30 @@
 			Assert.EndsWith("*", closed.Text);
 			// The reopened file shows Title as Translated, which proves the save.
 			Assert.Equal(TranslStatus.Translated, Row(window.Open(Path.Combine(dir, "Form.resx")), "Title").Status);
+		}
+
+		[Fact]
+		public void ClosingAnAssemblySavesItsChangedResourceSetWhenAsked()
+		{
+			string dll = TestInputs.EmitAssembly(Path.Combine(dir, "Close20.dll"), "v2.0.50727", Forms());
+			ProjectNode net20 = window.Open(dll);
+			ResxPage page = window.OpenPage((ProjectNode)net20.Nodes[1]);
+			Assert.Equal(2, window.Get<TabControl>("projectTab").TabCount);
+			Select(page, "Caption");
+			window.Execute("actionLikeNew");
+			Assert.EndsWith("*", page.Text);
+
+			// Yes saves the changed set before the assembly, its sets and the page are closed.
+			TestProgram.AnswerMessageBox(DialogResult.Yes);
+			Close(net20);
+			Assert.Equal(1, window.Get<TabControl>("projectTab").TabCount);
+			Assert.Empty(window.Get<TreeView>("projectTree").Nodes);
+
+			// The reopened assembly shows Caption as Translated, which proves the save, while
+			// Form1 keeps its original text.
+			net20 = window.Open(dll);
+			Assert.Equal(TranslStatus.Translated, Row((ProjectNode)net20.Nodes[1], "Caption").Status);
+			Assert.Equal("Hello", Row((ProjectNode)net20.Nodes[0], "Title").Translate);
 		}
 
 		[Fact]
@@ -497,8 +620,10 @@
 		{
 			window.Open(Resx("A.resx"));
 			window.Open(Resx("B.resx"));
+			window.Open(TestInputs.EmitAssembly(Path.Combine(dir, "Window20.dll"), "v2.0.50727", Forms()));
 			TreeView tree = window.Get<TreeView>("projectTree");
-			// Closing the form closes every project, which empties the tree.
+			// Closing the form closes every project, the assembly with its resource sets among
+			// them, which empties the tree.
 			window.Form.Close();
 			Assert.Empty(tree.Nodes);
 		}
